The hierarchy tests start their walks at the top of the reporting tree (employee 101, user 201) or at a user with no reports. Nothing checks what happens when a walk starts in the middle of the tree. A walk that wrongly climbed to the manager, or dropped the starting point, would pass unnoticed.

Add cases that start at employee 102 and user 202. They should confirm three things: the reports below (103, 203) are reached, the manager (101, 201) never appears, and the starting point sits where each method already puts it for the top of the tree.

The checks around the places I am touching all start from the root. The GeEmployeeHierarchy assertion starts at "101" and expects "101,102,103,106,107". The getChildUser_for_AllEmployee assertion starts at "201". The union-mode check starts at "201" and expects the string to end with ",105,201". A walk from the root covers the whole tree, so these cases cannot tell a correct downward walk from one that also reaches upward or sideways. The header comment also says nothing about where the walks start, so a reader cannot tell that subtrees are untested.

The tests themselves show a mid-level starting point I can use. The connection overload of getUser, called as getUser("102", "", connection, "103", "All"), gives "103,". So 103 sits under 102, and 102 in turn sits under 101. Employee 102 has user 202, and 103 has user 203, following the same 1xx/2xx pairing the header describes. That gives a small subtree with a known manager above it, which is what I need.

I check membership rather than exact lists. I know 103 is under 102. I cannot tell from the fixture whether 106 or 107 also hang under 102, because those appear only in lists taken from 101 or 206 or under company and branch filters. An exact array like {"102","103"} could therefore be wrong for reasons unrelated to the walk. Assert.Contains and Assert.DoesNotContain over Page.Ids pin down what matters: 103 or 203 is reached, and 101 or 201 is not. I collect the ids with var because the existing comparisons only show that Page.Ids can be compared with a string array, not its declared type.

For order, I reuse the positions the tests already document for the root. getAllEmployeeInHierarchy puts the starting employee last, so from "202" the raw string must end with ",102". GeEmployeeHierarchy puts the starting employee first, and 102 has at least one report, so the string must start with "102,". getUser leaves the starting employee out, so 102 must not be among its ids. getChildUser_for_report leaves the starting user out, so 202 must not be among its ids. getChildUserNotColleague keeps the starting user, so 202 must be present.

The colleague needs care. getChildUserNotColleague without the flag leaves out 205 when started from 201, so I also assert that 205 is absent from 202's list. That should hold at any starting point. Union mode is where the colleague appears, and from 201 it adds 105 and ends with ",105,201". I do not know whether 202 has a colleague of its own, so I do not assert which ids come before it. I assert only that the string ends with ",202", which matches the "0,206" shape for a user with no reports. I also assert that 201 is absent, since union mode must not climb either.

Some examples. Today getAllEmployeeInHierarchy("202", "") is never called. After this change it must give a string ending in ",102" that contains 103 and not 101, for instance "103,102" if 103 is 102's only report. Today getChildUserNotColleague("202", "", true) is also never called. After the change it must end in ",202" and must not contain 201. Something like "0,203,202" would pass, while anything containing 201 would fail.

I leave the existing assertions exactly as they are. The new employee-side and user-side cases go in their own test methods next to the root cases they mirror, named so their purpose is clear. The union check joins the existing union-mode test, because it is about that same flag. I amend the header comment to say that mid-level cases start at 202/102 and check membership only, so a reader understands why they do not compare sorted arrays like the root cases do.

Edge cases: substring confusion is not an issue, because I test ids after Page.Ids splits them, except for the EndsWith and StartsWith checks. Those include the comma, so ",102" cannot match a trailing "1102". I avoid asserting anything about getChildUser from 202, getxEmployee from 102, or filtered calls, because the fixture does not tell me whether 205 or any left employee relates to 202. A guessed value there would make a test fail for reasons unrelated to the walk.

@@ -4,7 +4,9 @@
  * results go through Page.Ids and are compared with sorted arrays. Where order or a trailing comma
  * matters, the raw string is compared. Methods that take a user id (201…) and those that take an
  * employee id (101…) return ids of their own kind, except getAllEmployeeInHierarchy, which maps a
- * user to employee ids.
+ * user to employee ids. Most cases start at the top of the tree (201/101); the mid-level cases
+ * start at 202/102 and check only that the walk reaches the reports below and never climbs to the
+ * manager above, since which other employees hang under 102 is not pinned down.
  */
 using System.Configuration;
 using System.Data.SqlClient;
@@ -35,6 +37,26 @@
     }
 
     [Fact]
+    public void EmployeeListsFromTheMiddleStayInTheSubtree()
+    {
+        // Starting at 102, every walk reaches 103 below it and never climbs to its manager 101.
+        var reports = Page.Ids(new DBEngine(null).getUser("102", ""));
+        Assert.Contains("103", reports);
+        Assert.DoesNotContain("102", reports);
+        Assert.DoesNotContain("101", reports);
+        string all = new DBEngine(null).getAllEmployeeInHierarchy("202", "");
+        Assert.EndsWith(",102", all);
+        Assert.Contains("103", Page.Ids(all));
+        Assert.DoesNotContain("101", Page.Ids(all));
+        var internalIds = Page.Ids(new DBEngine(null).getChildInternalIdNotColleague("EMT0000102", ""));
+        Assert.Contains("102", internalIds);
+        Assert.Contains("103", internalIds);
+        Assert.DoesNotContain("101", internalIds);
+        // GeEmployeeHierarchy still puts the starting employee first.
+        Assert.StartsWith("102,", new DBEngine(null).GeEmployeeHierarchy("102"));
+    }
+
+    [Fact]
     public void UserListsMapTheTreeToUsers()
     {
         // Of these user lists, only getChildUser includes 205.
@@ -51,12 +73,32 @@
     }
 
     [Fact]
+    public void UserListsFromTheMiddleStayInTheSubtree()
+    {
+        // From 202 the user lists reach 203 and leave out the manager 201 and the colleague 205.
+        var users = Page.Ids(new DBEngine(null).getChildUserNotColleague("202", ""));
+        Assert.Contains("202", users);
+        Assert.Contains("203", users);
+        Assert.DoesNotContain("201", users);
+        Assert.DoesNotContain("205", users);
+        // getChildUser_for_report leaves out the starting user 202 as it does 201.
+        var report = Page.Ids(new DBEngine(null).getChildUser_for_report("202", ""));
+        Assert.Contains("203", report);
+        Assert.DoesNotContain("202", report);
+        Assert.DoesNotContain("201", report);
+    }
+
+    [Fact]
     public void TheColleagueJoinsOnlyTheUnionMode()
     {
         // Passing true adds 105 to the list and puts the starting user last.
         string union = new DBEngine(null).getChildUserNotColleague("201", "", true);
         Assert.Equal(new[] { "105", "201", "202", "203", "206", "207" }, Page.Ids(union));
         Assert.EndsWith(",105,201", union);
+        // From 202 union mode still puts the starting user last and never reaches the manager 201.
+        string middle = new DBEngine(null).getChildUserNotColleague("202", "", true);
+        Assert.EndsWith(",202", middle);
+        Assert.DoesNotContain("201", Page.Ids(middle));
     }
 
     [Fact]
